Raising the time-changed event in the fake timeserver takes a separate helper with a null check, and a handler unsubscribed on another thread at the wrong moment can still make the raise fail. Simplify this so that advancing time is always safe, with subscribers notified as today.

IncrementTime moves mNow and then calls DoTimeChanged, whose whole job is to raise TimeChanged if it is not null. The event field is read twice there, once for the check and once for the invocation. If the last handler is removed between the two reads, the invocation goes through null. The existing comment admits this. So the helper is extra structure around one call, and its guard does not fully guard.

The root cause is that an event without subscribers is null. I give TimeChanged an empty anonymous handler at its declaration. No outside code holds a reference to that delegate, so no unsubscription can take it away, and the field never becomes null again. The check then has no purpose, and the helper shrinks to a single statement that fits directly in IncrementTime, still after the locked block. Copying the field to a local before testing it would also close the gap, but it would keep the helper and the branch and add a line to both.

Take a server starting at 2020-01-01 00:00:00 with no subscribers, and IncrementTime of ten seconds. Today the check finds null and nothing is raised; afterwards the empty handler runs and does nothing. The time is 00:00:10 either way. Now take one subscriber that leaves between check and call: today IncrementTime throws a NullReferenceException although the time has already moved, while afterwards it returns normally.

DriverTimerFake adds and removes its handler with += and -=, which keeps working, and handlers still receive the server as sender and a fresh EventArgs. A handler being removed during a raise may still get one last call, which is already possible today once the delegate has been read. Tests should pin down that incrementing works with no subscribers and again after the only one has left, and that a subscribed handler is called exactly once per increment. The race itself is hard to test reliably, so I rely on the field never being null.

@@ -40,24 +40,13 @@
                 mNow+=value;
             }
             // The event is raised outside the lock, so handlers may read Now without deadlocking.
-            DoTimeChanged();
-        }
-
-        /// <summary>
-        /// Launch TimeChanged event
-        /// </summary>
-        private void DoTimeChanged()
-        {
-            if (TimeChanged != null)
-            {
-                // The handler is checked and invoked through the field, so a handler removed on
-                // another thread between these steps can leave it null.
-                TimeChanged(this, new EventArgs());
-            }
+            TimeChanged(this, new EventArgs());
         }
         #region ITimeserver Members
 
-        public event EventHandler<EventArgs> TimeChanged;
+        // Starts with an empty handler that nobody can remove, so the event is never null and
+        // can be raised without a check, even while another thread unsubscribes.
+        public event EventHandler<EventArgs> TimeChanged = delegate { };
 
         /// <summary>
         /// Does not sleep.
